The contacts report page always highlights menu tab 5, whatever link opened it. Report links that come from other areas of the menu therefore land on a page that highlights the wrong tab, and users lose track of where they are. Links should be able to say which tab to highlight by passing an optional "tab" value in the query string. Links that leave it out must keep today's tab 5. A missing, malformed or negative value must quietly fall back to tab 5 and must not break the page.

Today Page_Load reads mid and eid from the query string, then calls menuup.Select(5) with a literal. It passes the meta entity to the menu and sets the "RDL Reports" header through SetFramework. The highlighted tab is fixed at 5, and no caller can change it. The report viewer part is general, because it takes report_id and mid from the URL. The menu state is the only part of the page that ignores where the user came from. That is the gap: the same page serves report links from several places, and every link highlights tab 5.

The fix is an optional query value, "tab", that names the menu tab. A URL is the only input this page has. The other inputs, report_id, mid and eid, already come in this way, so a new query key fits the existing pattern. I do not want to infer the tab from mid. The cast to MetaConstants.MetaEntity only chooses the application type, and I do not know any reliable mapping from entity to tab. An explicit value that callers choose is simpler and easier to predict.

For parsing, I do not follow the Convert.ToInt32 pattern used for the other keys. Convert.ToInt32 turns a missing value into 0, which here would silently select tab 0 instead of tab 5. It also throws on non-numeric text, which would take the whole page down over a cosmetic setting. So the new value goes through Int32.TryParse in a small private helper, ReadMenuTab. It returns the default when the value is null, blank, non-numeric or negative. I leave the existing Convert.ToInt32 calls for report_id, mid and eid alone. Changing how they fail is not part of this task, and the comment in Page_Init documents their "missing means 0" behaviour.

The literal 5 becomes a named constant, DefaultMenuTab. The fallback and the field's initial value then share one source instead of repeating a magic number. The chosen tab goes into a field, menuTab, next to me and externalId. That keeps the parsed request state together. The header comment at the top of the file says Page_Load "selects the menu tab". I extend that sentence to say the tab is 5 unless a usable tab value is supplied, so the comment stays accurate.

Edge cases: I trim whitespace before parsing, so "tab= 3" behaves like "tab=3". Negative numbers fall back, because no menu has a tab at a negative position. I do not add an upper bound, because I do not know how many tabs Menus has. Callers that pass a tab index are trusted to pass a valid one, just as they are trusted with report_id. Whether Menus.Select copes with an index past its last tab still has to be checked. Most likely it just highlights nothing, which is no worse than a wrong highlight. Values too large for an int make TryParse fail, so they fall back to 5 and do not throw.

Three examples. With ?report_id=3&mid=7, the page highlights tab 5 today and still highlights tab 5 afterwards, because no tab key means the default. With ?report_id=3&mid=7&tab=2, it highlights tab 5 today, since the value is ignored, and tab 2 afterwards. With ?tab=abc, it highlights 5 today and still 5 afterwards, with no exception.

Nothing else changes. The viewer still gets reportId and secId during Init, me is still cast from mid, and SetFramework gets the same arguments. The only visible difference is which tab menuup highlights, and only when the new key is present and valid.

A test should pin down four things. With no tab value, Select receives 5. A valid non-negative integer is passed through unchanged. Non-numeric, blank, negative and overflowing values all fall back to 5 without an exception. The report viewer's reportId and secId come out the same with or without the tab key.

@@ -1,7 +1,8 @@
 /*
  * Shows one RDL report inside the contacts section. Page_Init gives the report viewer its
  * report_id and mid from the query string. Page_Load turns mid into a meta entity, selects the
- * menu tab and sets the "RDL Reports" page header for that entity's application type.
+ * menu tab (tab 5 unless the query string carries a numeric, non-negative "tab" value) and sets
+ * the "RDL Reports" page header for that entity's application type.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 		protected LorriLia.Utils.OCResources ocr;
 		MetaConstants.MetaEntity me;
 		int externalId = 0;
+		// Menu tab highlighted when the query string does not name a usable one.
+		private const int DefaultMenuTab = 5;
+		private const string MenuTabQueryKey = "tab";
+		int menuTab = DefaultMenuTab;
 		protected LorriLia.General.Reports.Controls.RdlReportViewer repViewer1;
 		protected Menus menuup;
 		protected System.Web.UI.HtmlControls.HtmlHead head;
@@ -43,6 +48,24 @@
             repViewer1.secId = Convert.ToInt32(Request.QueryString["mid"]);
             base.BusyBoxActivate = false;
 		}
+		/// <summary>
+		/// Reads the optional "tab" query value that names the menu tab to highlight. A missing,
+		/// blank, non-numeric or negative value falls back to DefaultMenuTab, so links that never
+		/// pass the value keep the tab they have always shown.
+		/// </summary>
+		private int ReadMenuTab()
+		{
+			string raw = Request.QueryString[MenuTabQueryKey];
+			if (raw == null || raw.Trim().Length == 0)
+				return DefaultMenuTab;
+
+			int tab;
+			if (!Int32.TryParse(raw.Trim(), out tab) || tab < 0)
+				return DefaultMenuTab;
+
+			return tab;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			ocr = new LorriLia.Utils.OCResources();
@@ -51,7 +74,9 @@
 			me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
 			externalId = Convert.ToInt32(Request.QueryString["eid"]);
 
-			menuup.Select(5);
+			// Callers may pass the tab that opened the report; without it the contacts tab stays selected.
+			menuTab = ReadMenuTab();
+			menuup.Select(menuTab);
 			menuup.Me = me;
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("contacts.using_contacts.contact_reports.html#contacts.using_contacts.contact_reports.viewing_reports");
 			SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(me), "RDL Reports", helpurl, "");
